The comparison queue can only be stopped by cancelling. Cancelling throws away the waiting jobs. With the Android limit of one seat, the user often wants to hold the batch between two dumps, for example to reconnect the phone, and then carry on where it stopped.

What's wanted is a pause and resume for the queue:
- While paused, running jobs finish normally, but no waiting job starts, even when a seat frees up. New jobs can still be queued.
- On resume, the caller is told which jobs to launch now.
- The one-line status makes the paused state obvious.

Today `RunQueue` has only two ways to influence a batch. One is the concurrency `Limit`. The other is cancellation, by id or all at once. Neither lets a user hold the waiting jobs. `Limit` has to be positive, because the setter calls `ThrowIfNegativeOrZero`, so it cannot be set to zero to freeze the queue. `CancelAll` marks every active slot as cancelled, which loses the batch. The gap matters most for mobile work. The remarks on `AndroidLimit` say that everything sent over one USB shares the channel. That makes "stop after this dump, let me reconnect, then continue" a natural request, and there is no way to express it.

The lifecycle lives in two methods. `TryStart` moves a slot from Queued to Running under `_gate`, after three checks: the slot is still queued, the running count is below `_limit`, and it is the first queued slot. `Complete` sets the outcome and then computes the free seats as `Math.Max(0, _limit - running)`. It returns that many queued slots in enrolment order, and the caller passes each one back through `TryStart`. A pause has to close both doors. If only `TryStart` refused, `Complete` would keep handing out slots that then bounce. If only `Complete` returned nothing, a caller that polls `TryStart` directly could still start jobs.

I add a `_paused` flag next to `_disposed` and read and write it only under `_gate`, the same way `_limit` is handled. In `TryStart` the pause check comes right after the state check. A slot that is not queued still gets `false` for the same reason as before. A queued slot on a paused queue gets `false` whatever the free seats and its FIFO position. Because the check sits inside the same lock as the count and the state change, a `Pause` that races a `TryStart` either wins fully or loses fully. No half-started job can slip through.

In `Complete` the outcome is still written first, unconditionally. This keeps the class's central promise: success, error and cancellation all free the seat. What changes is promotion. When paused, `Complete` returns an empty array instead of the queued slots. The class-level remarks say that all three outcomes "promueven al siguiente" and that a queue which failed to do so would stay stuck. That is now true only when the queue is not paused, so I extend that paragraph to say the seat is freed but nobody is promoted until the queue resumes. I add the same note to the remarks of `Complete`. The stuck-queue worry does not apply here, because the waiting jobs are held on purpose and resuming releases them.

Resuming needs to tell the caller what to launch, exactly as `Complete` does. Otherwise, after resuming a queue with free seats, nothing would trigger the next `TryStart` until some running job happened to finish. If nothing is running, that never happens. So `Resume` clears the flag and returns the same "queued slots that fit in the free seats" list. Copying that computation would create two places to keep in step. Instead I move it out of `Complete` into a private helper, `NextToStart`, that both methods call with `_gate` already held. The helper keeps the existing comments on clamping and on the slots still being Queued, since they describe the same arithmetic. `Complete`'s unpaused results stay exactly what they are today.

I considered treating pause as a temporary limit of zero, by stashing `_limit` and restoring it. I rejected that. `Limit` is a public, user-configured value, and its remarks promise that changing it mid-batch takes effect on the next start. A user who raised the limit while paused would have that change silently overwritten on resume. The getter would also report 0, which the setter itself forbids. A separate flag keeps the two concerns independent: the limit says how many jobs may run, and the pause says whether any may leave the queue right now.

`Pause` returns whether the state actually changed, so a button can ignore a double click. `Resume` returns an empty array when the queue was not paused. That avoids a resume on a running queue handing out slots the caller might already be launching from a `Complete` result, which would only make `TryStart` refuse the duplicates. `IsPaused` is a locked getter like `Limit`, so the view can show the toggle state.

`Enqueue` deliberately ignores the pause. Building up a batch while paused and then resuming it is a reasonable workflow. `CancelById` and `CancelAll` also ignore it. Cancelling a queued job on a paused queue just marks it finished. The cancelled slot, which is no longer Queued, is skipped by the next `NextToStart`. Cancelling a running job still goes through `Complete` with the Cancelled outcome, which records it and returns nothing while paused. `ClearFinished` and `Dispose` do not need the flag.

The status text needs a hint. Take a paused queue after its last running job finishes: `Describe` would say "0 en curso, 2 en espera.", which reads like a queue that has jammed. I restructure `Describe` so that each branch produces its text into a local instead of returning early. The same three texts come from the same conditions. When paused, " Cola en pausa." is appended. With the flag off the output is identical to today's for every combination of counts, so "1 comparación en curso." after a normal start stays as it is. I don't touch the method summary, because it still describes the counts correctly.

Here is a concrete run with `limit: 1` and jobs "1", "2" and "3" enqueued, where "1" has been started and the queue is then paused. Under the present code there is no pause. `Complete(first, RunState.Succeeded)` returns the single slot "2", since one free seat and two queued give `Take(1)`. `Describe` then reads "0 en curso, 2 en espera." until the caller starts it. With the change, the same `Complete` returns an empty array, and `TryStart(second)` returns `false` even though second is the front of the queue and no job is running. `Describe` reads "0 en curso, 2 en espera. Cola en pausa." Calling `Resume` then returns the one slot "2", `TryStart(second)` succeeds, and the text becomes "1 comparación en curso. Cola en pausa." only if the queue were paused again. Otherwise it is plain "1 comparación en curso.".

A second case shows the interplay with the limit. Take a paused queue with limit 3, nothing running and four queued, and the user raises `Limit` to 4. Nothing starts, because `TryStart` refuses while paused. On resume, `NextToStart` computes `Math.Max(0, 4 - 0)` and returns all four in order. Calling `TryStart` on each in that order succeeds for every one, because each becomes the front of the queue after the previous one starts.

Tests should pin down the following:
- `TryStart` refuses the front slot while paused and accepts it after resume.
- `Complete` while paused still records the outcome but returns an empty array.
- `Resume` returns the queued slots that fit the free seats, in enrolment order.
- `Resume` on an unpaused queue returns nothing.
- `Pause` reports `false` the second time.
- `Describe` gains the suffix only while paused.

The existing FIFO test with one seat should keep passing unchanged, since it never pauses.

@@ -13,7 +13,9 @@
 /// Un trabajo ocupa un hueco en cuanto pasa de "en cola" a "corriendo", y el hueco se
 /// libera cuando termina: sea con éxito, con error o cancelado. Los tres casos liberan
 /// el hueco por igual, y los tres promueven al siguiente; si alguno lo dejara pasar, la
-/// cola se quedaría atascada con un hueco libre y trabajos esperando.
+/// cola se quedaría atascada con un hueco libre y trabajos esperando. Con la cola en
+/// pausa el hueco se libera igual, pero nadie es promovido hasta que se reanuda: los
+/// que esperan siguen en cola a propósito.
 /// </para>
 /// <para>
 /// La cola solo decide el orden y la concurrencia, no lanza nada: el que arranca la
@@ -43,6 +45,8 @@
     private readonly List<RunSlot> _slots = new List<RunSlot>();
     private readonly System.Threading.Lock _gate = new System.Threading.Lock();
     private bool _disposed;
+    // Paused: nothing new leaves the queue, the running jobs carry on until they finish.
+    private bool _paused;
 
     public RunQueue(int limit = DefaultLimit)
     {
@@ -71,6 +75,59 @@
         }
     }
 
+    /// <summary>La cola está en pausa: los trabajos en cola esperan aunque haya huecos libres.</summary>
+    public bool IsPaused
+    {
+        get
+        {
+            lock (_gate) { return _paused; }
+        }
+    }
+
+    /// <summary>
+    /// Detiene la salida de trabajos de la cola. Los que ya están corriendo siguen hasta
+    /// terminar; los que esperan se quedan en cola hasta <see cref="Resume"/>.
+    /// </summary>
+    /// <remarks>
+    /// Es el botón "Pausar". A diferencia de <see cref="CancelAll"/>, no se pierde la
+    /// tanda: sirve, por ejemplo, para reconectar el teléfono entre dos dumps. Con la
+    /// cola en pausa se pueden seguir inscribiendo trabajos con <see cref="Enqueue"/>.
+    /// </remarks>
+    /// <returns><c>true</c> si la cola pasó a pausa; <c>false</c> si ya lo estaba.</returns>
+    public bool Pause()
+    {
+        lock (_gate)
+        {
+            if (_paused)
+            {
+                return false;
+            }
+            _paused = true;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Reanuda una cola en pausa y devuelve los trabajos que ahora toca lanzar, en orden,
+    /// sin pasar de los huecos libres.
+    /// </summary>
+    /// <remarks>
+    /// Igual que con <see cref="Complete"/>, el llamador los pasa a en curso con
+    /// <see cref="TryStart"/>. Si la cola no estaba en pausa no devuelve ninguno.
+    /// </remarks>
+    public ImmutableArray<RunSlot> Resume()
+    {
+        lock (_gate)
+        {
+            if (!_paused)
+            {
+                return ImmutableArray<RunSlot>.Empty;
+            }
+            _paused = false;
+            return NextToStart();
+        }
+    }
+
     /// <summary>Huecos de la cola, en orden de inscripción. Incluye los ya terminados, para poder verlos.</summary>
     public ImmutableArray<RunSlot> Slots
     {
@@ -116,6 +173,11 @@
             {
                 return false;
             }
+            // A paused queue lets nothing out, even with free seats. Resume hands back the slots.
+            if (_paused)
+            {
+                return false;
+            }
             // The count and the state change share one lock, so two concurrent calls cannot both
             // take the last free seat. A Limit lowered below the running count refuses new starts
             // until enough jobs finish.
@@ -139,7 +201,9 @@
     /// </summary>
     /// <remarks>
     /// El llamador los pasa él mismo a en curso, con <see cref="TryStart"/>, que es
-    /// quien sostiene la garantía de orden y de concurrencia.
+    /// quien sostiene la garantía de orden y de concurrencia. Con la cola en pausa el
+    /// trabajo queda terminado igual, pero no se devuelve ninguno: los que esperan salen
+    /// con <see cref="Resume"/>.
     /// </remarks>
     public ImmutableArray<RunSlot> Complete(RunSlot slot, RunState outcome)
     {
@@ -154,19 +218,13 @@
         {
             slot.State = outcome;
 
-            var running = _slots.Count(other => other.State == RunState.Running);
-            // Clamped because Limit may have been lowered mid-batch. With 3 running and the limit
-            // set to 1, one completion leaves 2 running, 1 - 2 = -1, so nothing is returned. With
-            // limit 3 and 1 still running, the first 2 queued slots come back.
-            var freeSeat = Math.Max(0, _limit - running);
-            if (freeSeat == 0)
+            // Paused: the seat is freed all the same, but nobody is promoted until Resume.
+            if (_paused)
             {
                 return ImmutableArray<RunSlot>.Empty;
             }
 
-            // These slots are still Queued. Each one becomes Running only through TryStart.
-            return [.. _slots.Where(other => other.State == RunState.Queued)
-                .Take(freeSeat)];
+            return NextToStart();
         }
     }
 
@@ -237,18 +295,43 @@
             var running = _slots.Count(slot => slot.State == RunState.Running);
             var queued = _slots.Count(slot => slot.State == RunState.Queued);
 
+            string text;
             if (running == 0 && queued == 0)
             {
-                return "Sin comparaciones en curso.";
-            }
-            if (queued == 0)
-            {
-                return running == 1 ? "1 comparación en curso." : $"{running} comparaciones en curso.";
-            }
-            // Any waiting job switches to this compact form, even with none running, e.g. "0 en
-            // curso, 2 en espera."
-            return $"{running} en curso, {queued} en espera.";
-        }
+                text = "Sin comparaciones en curso.";
+            }
+            else if (queued == 0)
+            {
+                text = running == 1 ? "1 comparación en curso." : $"{running} comparaciones en curso.";
+            }
+            else
+            {
+                // Any waiting job switches to this compact form, even with none running, e.g. "0 en
+                // curso, 2 en espera."
+                text = $"{running} en curso, {queued} en espera.";
+            }
+            // The pause is told apart, otherwise "0 en curso, 2 en espera." looks like a stuck queue.
+            return _paused ? text + " Cola en pausa." : text;
+        }
+    }
+
+    // Must be called with _gate held. Returns the queued slots that fit in the free seats, in
+    // enrolment order.
+    private ImmutableArray<RunSlot> NextToStart()
+    {
+        var running = _slots.Count(other => other.State == RunState.Running);
+        // Clamped because Limit may have been lowered mid-batch. With 3 running and the limit
+        // set to 1, one completion leaves 2 running, 1 - 2 = -1, so nothing is returned. With
+        // limit 3 and 1 still running, the first 2 queued slots come back.
+        var freeSeat = Math.Max(0, _limit - running);
+        if (freeSeat == 0)
+        {
+            return ImmutableArray<RunSlot>.Empty;
+        }
+
+        // These slots are still Queued. Each one becomes Running only through TryStart.
+        return [.. _slots.Where(other => other.State == RunState.Queued)
+            .Take(freeSeat)];
     }
 
     private int Count(RunState state)
